The document hub tests mostly check what a call returns, not what it leaves in the database. The header says every Save call assigns the type in its name, but only the GT save is checked, and only on the returned object. EC, RF and MS saves could store no type or the wrong one and still pass. Failed saves and conversions are never checked for leftover rows. The document added through a sync is never looked up. The day query checks only a count. The tests should check the stored outcome so that these faults fail them.

Reading the tests, the gap is that they trust return values. The file's own header says documents from NewDocument carry no type and each Save call is expected to assign the type in its name. Yet the only type assertions are for GT, whose id is hard-coded in _gtTypeId, and for the converted RM. Both compare the Document that came back from the call, not the row the hub stored. The EC, RF and MS saves are never checked for a type. A server that set the type on the outgoing object but saved the entity without it would pass every type assertion here.

I want the assertions to pin down what ends up in the database, not only what one call hands back. The type is the most important case, so I start there.

The tests already reach the database directly in one place. The OP test opens a scope from _factory.Services, resolves AppDbContext and filters DocumentTypes by Code == "OP". So I can look up a type's id by its code the same way, without hard-coding more magic Guids. I don't know the ids of EC, RF or MS. Guessing them would be worse than asking the database. The codes probably match the suffixes of the Save method names, as OP does.

So I'll add two private helpers next to NewDocument. The first resolves a code to an id with a Where, a Select of Id and a SingleAsync. SingleAsync comes from Microsoft.EntityFrameworkCore, which is already imported, and it fails if the code is missing or duplicated. The second takes a document and a code. It asserts that the returned document carries that type id. Then it reads the document back through Document_FindByIdAsync and asserts that the stored copy carries it too. That call is already used in the last test with an includes array. Here I pass null for includes, the way the list and line queries already do, since only the type matters.

I considered keeping only the hard-coded comparisons and adding constants for the other types. That would check the returned object against numbers the test invents, and it still would not touch the stored row. It would also drift if the seed data changed. Checking against the DocumentTypes table covers both faults.

In the conversion test I keep the existing _gtTypeId and RM Guid assertions. Dropping them would loosen the test, since they also tie the fixed ids to their meaning. I add a check of the GT right after it is saved. I check the RM after conversion. I check the GT again after conversion, so that converting cannot silently retype its source. For example, if Document_ConvertGTtoRM updated the GT's DocumentTypeId to the RM id instead of creating a new row, today's test would still pass, because it never rereads the GT. With the new lines, the read-back of gt.Id would show the RM id and the GT assertion would fail.

The EC in the conversion-failure test gets its type checked after saving. I also want the failed conversion of that EC to leave nothing behind. A conversion that creates the RM and only then notices the source isn't a GT would currently pass, because ThrowsAsync only looks at the exception. So after the two throws I ask Document_FindByRelatedDocumentIdAsync for the EC's id and expect null. For the unknown Guid there's nothing sensible to look up, so that case stays as it is.

The OP test deletes the OP type row and expects Document_SaveOPAsync to throw. It passes NewDocument(1) inline, so the id is lost. I'll keep the document in a local, and after the throw I assert that Document_FindByIdAsync returns null for its id. Under the present lines, a save that inserted the document with a null type and then threw would pass. Under the new lines it fails. The MS document saved afterward gets its type checked before the bad status call. I must not look up OP through the helper in this test, since its row is gone and SingleAsync would throw.

In the resave test, the first RF save gets its type checked. The second Document_SaveRFAsync call currently discards its result. I'll feed that result to the type check too, so a resave that wipes or changes the type would fail. The sync step sends NewDocument(4) inline, and the comment calls it a second, new document, but nothing confirms it was stored. I'll keep it in a local named added. After the sync I'll read it back with its lines, assert it exists, and assert its single line has quantity 4. The comment then names added instead of NewDocument(4). The existing count of four lines on the first document and the GetByIdsAsync check stay as they are.

The query test has a related weakness in the day query. Its comment says 18:00 on first's day matches first and the seriesless GT at 10:00. The assertion only counts 2. If the server compared only the date part wrongly and returned second and the seriesless GT, or first and second, the count would still be 2. I'll capture the seriesless GT as third and compare the sorted ids of the result with the sorted ids of first and third. Set equality implies the count, so nothing is loosened.

Likewise, I'll turn the count of 3 from Document_GetAllOfType into a comparison with the three GT ids. The comment says the EC is of another type; the id comparison now shows it is excluded, and the EC's own type check shows it is stored as EC. Each GT saved in the loop also goes through the type check. Guid implements IComparable, so Order works on the ids just as it already does on the quantities.

In the add-and-update test, the document is given _gtTypeId by hand before Document_AddAsync. The update then resends it with an extra line. I'll add a type check after the existing read-back. It confirms the stored type is still the GT row's id after the update, and incidentally that the database's GT row really has the id the file hard-codes.

Finally, the header comment should mention that the assigned type is checked against the type rows and against the stored document, so it does not overstate what is verified. No production code changes and no hub signature is touched. Every existing assertion stays or is replaced by a strictly stronger one, and comments that named NewDocument(4) or described counts are brought in line with the new locals.

@@ -3,7 +3,8 @@
  * added or changed lines, syncing many, queries narrowed by type, series, supplier, customer,
  * destination and day, paging and walking, and the Created and Updated broadcasts to a second
  * client. Documents from NewDocument carry no type, so each Save call is expected to assign the
- * type in its name.
+ * type in its name; that type is checked against the type rows in the database, both on the
+ * document returned and on the document the hub stored.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -33,6 +34,26 @@
 			DocumentLines = quantities.Select(q => new DocumentLine { Id = Guid.NewGuid(), ProductId = Guid.NewGuid(), Quantity = q }).ToList()
 		};
 
+		/// <summary>
+		/// Looks up the id of the type with the given code straight in the database.
+		/// </summary>
+		private async Task<Guid> TypeIdAsync(string code)
+		{
+			using var scope = _factory.Services.CreateScope();
+			return await scope.ServiceProvider.GetRequiredService<AppDbContext>().DocumentTypes.Where(t => t.Code == code).Select(t => t.Id).SingleAsync();
+		}
+
+		/// <summary>
+		/// Checks that the document returned by a call, and the one the hub stored under its id,
+		/// both carry the type with the given code.
+		/// </summary>
+		private async Task AssertTypeAsync(Document document, string code)
+		{
+			var typeId = await TypeIdAsync(code);
+			Assert.Equal(typeId, document.DocumentTypeId);
+			Assert.Equal(typeId, (await Call<Document?>("Document_FindByIdAsync", document.Id, null))?.DocumentTypeId);
+		}
+
 		[Fact]
 		public async Task A_GT_document_converts_to_an_RM_document_with_the_same_lines_related_to_it()
 		{
@@ -40,10 +61,14 @@
 			var created = Hear(other, "Document_Created", typeof(Document));
 			var gt = await Call<Document>("Document_SaveGTAsync", NewDocument(2, 3));
 			Assert.Equal(_gtTypeId, gt.DocumentTypeId);
+			await AssertTypeAsync(gt, "GT");
 			Assert.Equal(gt.Id, ((Document)(await created)[0]!).Id);
 
 			var rm = await Call<Document>("Document_ConvertGTtoRM", gt.Id);
 			Assert.Equal(new Guid("00000000-0000-0000-0000-000000000002"), rm.DocumentTypeId);
+			await AssertTypeAsync(rm, "RM");
+			// Converting makes a new document; the GT itself stays a GT.
+			await AssertTypeAsync(gt, "GT");
 			Assert.Equal(gt.Id, rm.RelatedDocumentId);
 			Assert.Equal(gt.Date, rm.Date);
 			// Sorted, since line order isn't fixed; the quantities carry over, while the next
@@ -63,9 +88,12 @@
 		public async Task Converting_a_missing_document_or_one_that_is_not_a_GT_is_an_error()
 		{
 			var ec = await Call<Document>("Document_SaveECAsync", NewDocument(1));
+			await AssertTypeAsync(ec, "EC");
 			await Assert.ThrowsAsync<HubException>(() => Call<Document>("Document_ConvertGTtoRM", Guid.NewGuid()));
 			// An EC exists but isn't a GT, so conversion fails just as for an unknown id.
 			await Assert.ThrowsAsync<HubException>(() => Call<Document>("Document_ConvertGTtoRM", ec.Id));
+			// The failed conversion leaves no document behind that relates to the EC.
+			Assert.Null(await Call<Document?>("Document_FindByRelatedDocumentIdAsync", ec.Id, null));
 		}
 
 		[Fact]
@@ -75,9 +103,13 @@
 			// following Save has no type to use; the scope ends before the call.
 			using (var scope = _factory.Services.CreateScope())
 				await scope.ServiceProvider.GetRequiredService<AppDbContext>().DocumentTypes.Where(t => t.Code == "OP").ExecuteDeleteAsync();
-			await Assert.ThrowsAsync<HubException>(() => Call<Document>("Document_SaveOPAsync", NewDocument(1)));
+			var op = NewDocument(1);
+			await Assert.ThrowsAsync<HubException>(() => Call<Document>("Document_SaveOPAsync", op));
+			// The failed save stores nothing under the document's id.
+			Assert.Null(await Call<Document?>("Document_FindByIdAsync", op.Id, null));
 
 			var ms = await Call<Document>("Document_SaveMSAsync", NewDocument(1));
+			await AssertTypeAsync(ms, "MS");
 			// "NONE" names no status.
 			await Assert.ThrowsAsync<HubException>(() => Call<Document>("Document_SetDocumentStatusAsync", ms.Id, "NONE"));
 		}
@@ -86,12 +118,13 @@
 		public async Task Saving_again_updates_the_document_and_adds_or_updates_its_lines()
 		{
 			var document = await Call<Document>("Document_SaveRFAsync", NewDocument(1));
+			await AssertTypeAsync(document, "RF");
 			document.Barcode = "RF-1";
 			// Changes the saved line from 1 to 5 and adds a 7; resaving updates the first and
-			// inserts the second.
+			// inserts the second, and keeps the type.
 			document.DocumentLines[0].Quantity = 5;
 			document.DocumentLines.Add(new DocumentLine { Id = Guid.NewGuid(), Quantity = 7 });
-			await Call<Document>("Document_SaveRFAsync", document);
+			await AssertTypeAsync(await Call<Document>("Document_SaveRFAsync", document), "RF");
 			// A line added on its own through DocumentId, then updated from 9 to 8, which gives
 			// the expected 5, 7, 8.
 			var line = new DocumentLine { DocumentId = document.Id, Quantity = 9 };
@@ -105,9 +138,14 @@
 
 			document.DocumentLines.Add(new DocumentLine { Id = Guid.NewGuid(), Quantity = 1 });
 			// The document sent holds three lines, yet four remain afterward, so syncing leaves
-			// the separately added line in place; NewDocument(4) is a second, new document.
-			await Call<List<Document>>("Document_SyncManyAsync", new List<Document> { document, NewDocument(4) });
+			// the separately added line in place; added is a second, new document, stored with
+			// its one line.
+			var added = NewDocument(4);
+			await Call<List<Document>>("Document_SyncManyAsync", new List<Document> { document, added });
 			Assert.Equal(4, (await Call<List<DocumentLine>>("DocumentLine_GetByDocumentIdAsync", document.Id, null)).Count);
+			var synced = await Call<Document?>("Document_FindByIdAsync", added.Id, new[] { "DocumentLines" });
+			Assert.NotNull(synced);
+			Assert.Equal(4d, Assert.Single(synced.DocumentLines).Quantity);
 			// The unknown id is simply skipped.
 			Assert.Single(await Call<List<Document>>("Document_GetByIdsAsync", new[] { document.Id, Guid.NewGuid() }, null));
 		}
@@ -123,14 +161,18 @@
 			(first.SeriesId, first.SupplierId, first.DestinationLocationId) = (seriesId, supplierId, locationId);
 			var second = NewDocument(1);
 			(second.SeriesId, second.CustomerId, second.Date) = (seriesId, customerId, new DateTime(2025, 5, 2));
-			foreach (var document in new[] { first, second, NewDocument(1) })
-				await Call<Document>("Document_SaveGTAsync", document);
-			await Call<Document>("Document_SaveECAsync", NewDocument(1));
-
-			Assert.Equal(3, (await Call<List<Document>>("Document_GetAllOfType", _gtTypeId, null)).Count);
-			// 18:00 on first's day still matches first and the seriesless GT at 10:00, so the date
-			// narrows by day, not instant; second falls on the next day.
-			Assert.Equal(2, (await Call<List<Document>>("Document_GetAllOfTypeAndDate", _gtTypeId, new DateTime(2025, 5, 1, 18, 0, 0), null)).Count);
+			var third = NewDocument(1);
+			foreach (var document in new[] { first, second, third })
+				await AssertTypeAsync(await Call<Document>("Document_SaveGTAsync", document), "GT");
+			await AssertTypeAsync(await Call<Document>("Document_SaveECAsync", NewDocument(1)), "EC");
+
+			// All three GTs, and not the EC.
+			var ofType = await Call<List<Document>>("Document_GetAllOfType", _gtTypeId, null);
+			Assert.Equal(new[] { first.Id, second.Id, third.Id }.Order(), ofType.Select(d => d.Id).Order());
+			// 18:00 on first's day still matches first and the seriesless third at 10:00, so the
+			// date narrows by day, not instant; second falls on the next day.
+			var ofDay = await Call<List<Document>>("Document_GetAllOfTypeAndDate", _gtTypeId, new DateTime(2025, 5, 1, 18, 0, 0), null);
+			Assert.Equal(new[] { first.Id, third.Id }.Order(), ofDay.Select(d => d.Id).Order());
 			Assert.Equal(first.Id, Assert.Single(await Call<List<Document>>("Document_GetAllOfTypeDateAndDestinationLocation", _gtTypeId, first.Date, locationId, null)).Id);
 			Assert.Equal(first.Id, Assert.Single(await Call<List<Document>>("Document_GetAllOfTypeSeriesAndSupplier", _gtTypeId, seriesId, supplierId, null)).Id);
 			// A null series doesn't narrow, so the customer alone picks second.
@@ -168,6 +210,8 @@
 
 			Assert.Equal(document.Id, ((Document)(await updated)[0]!).Id);
 			Assert.Equal(2, (await Call<Document?>("Document_FindByIdAsync", document.Id, new[] { "DocumentLines" }))?.DocumentLines.Count);
+			// The stored document keeps the GT type through the update.
+			await AssertTypeAsync(document, "GT");
 			await other.DisposeAsync();
 		}
 	}
